The tax-totals test only covers declarations that all have obligation rows and all belong to the queried fiscal year. Nothing checks that a declaration with no stored obligations comes out all zero. Nothing checks that another year's declaration, or its obligations, stays out of the 2024 result. Both cases should be pinned down.

Today the test saves two 2024 declarations, Enero and Febrero, and stores obligation rows under both operation numbers. It then asserts the six IVA, ISR and IEPS totals of each. Febrero already shows zeros for taxes it has no concept for. But every declaration in the result has at least one row, so the case of a declaration with no rows at all is never exercised. The call to `GetEntityObjectsByEjercicio(2024)` also only ever sees 2024 data. A wrong filter, or totals that pick up rows from an unrelated operation, would still pass.

I want to widen the fixture rather than write a second test. The existing setup already builds the book structures and saves both entity types, and the new cases are just more rows in the same scenario. First I add a Marzo 2024 declaration under operation 9000000003 with no obligations. Then I add a Diciembre declaration with `Ejercicio = 2023` under operation 9000000004. It gets one IVA row of 500 in favour, appended to the `rows` tuple array. The last existing tuple now needs a trailing comma.

On the assertion side, Marzo must give (0, 0, 0, 0, 0, 0). Since Marzo has no rows, that shows totals start from zero instead of being left over from a previous declaration. The result should hold exactly three declarations, and none with `Ejercicio == 2023`. That also shows the 500 IVA in favour from operation 9000000004 cannot appear anywhere in the 2024 totals. Enero's expected tuple stays (1200, 150.50, 0, 320, 40, 10) and Febrero's stays (0, 0, 0, 75, 0, 0). The new operation numbers are distinct from the existing ones, so the existing checks and the earlier `Assert.Null` lookup keep their meaning.

I am assuming `CalculateTaxes` returns one entry per declaration it is given. That is probably so, since the test already uses `Single` per period. The count check relies on that assumption. The header comment still describes the test correctly, so it needs no change.

@@ -28,6 +28,10 @@
             var declaraciones = new CLS_Declaracion_BAL();
             declaraciones.Save(new CLS_Declaracion_Info { Ejercicio = 2024, Periodo = "Enero", NoOperacion = 9000000001L, FechaPresentacion = new DateTime(2024, 2, 17) });
             declaraciones.Save(new CLS_Declaracion_Info { Ejercicio = 2024, Periodo = "Febrero", NoOperacion = 9000000002L, FechaPresentacion = new DateTime(2024, 3, 17) });
+            // Marzo is stored without any obligation rows under its operation number.
+            declaraciones.Save(new CLS_Declaracion_Info { Ejercicio = 2024, Periodo = "Marzo", NoOperacion = 9000000003L, FechaPresentacion = new DateTime(2024, 4, 17) });
+            // A declaration of another fiscal year, with its own obligation, must stay out of the 2024 result.
+            declaraciones.Save(new CLS_Declaracion_Info { Ejercicio = 2023, Periodo = "Diciembre", NoOperacion = 9000000004L, FechaPresentacion = new DateTime(2024, 1, 17) });
             var obligaciones = new CLS_DeclaracionObligacion_BAL();
             (long, string, decimal, decimal)[] rows =
             {
@@ -35,7 +39,8 @@
                 (9000000001L, "IMPUESTO AL VALOR AGREGADO. PERSONAS MORALES", 1200m, 0m),
                 (9000000001L, "ISR PERSONAS MORALES", 0m, 300m),
                 (9000000001L, "IMPUESTO ESPECIAL SOBRE PRODUCCIÓN Y SERVICIOS", 40m, 10m),
-                (9000000002L, "ISR RETENCIONES POR SALARIOS", 0m, 75m)
+                (9000000002L, "ISR RETENCIONES POR SALARIOS", 0m, 75m),
+                (9000000004L, "IVA ACTOS ACCIDENTALES", 500m, 0m)
             };
             // Each tuple is operation number, concept, balance in favour and balance due.
             foreach (var (noOperacion, concepto, favor, cargo) in rows)
@@ -61,6 +66,14 @@
             // The second operation has only a salary-withholding ISR concept, so it shows 75 due
             // and zero everywhere else.
             Assert.Equal((0m, 0m, 0m, 75m, 0m, 0m), (febrero.IvaFavor, febrero.IvaCargo, febrero.ISRFavor, febrero.ISRCargo, febrero.IEPSFavor, febrero.IEPSCargo));
+            CLS_Declaracion_Info marzo = result.Single(d => d.Periodo == "Marzo");
+            // With no obligation rows under its operation number, every total of the third
+            // declaration is zero.
+            Assert.Equal((0m, 0m, 0m, 0m, 0m, 0m), (marzo.IvaFavor, marzo.IvaCargo, marzo.ISRFavor, marzo.ISRCargo, marzo.IEPSFavor, marzo.IEPSCargo));
+            // Only the three 2024 declarations come back; the 2023 one and its 500 IVA in favour
+            // do not reach the result.
+            Assert.Equal(3, result.Count);
+            Assert.DoesNotContain(result, d => d.Ejercicio == 2023);
         }
     }
 }
